The online players panel reads the teams only at the moment it is opened. If a player joins or drops out, a team changes between human and computer control, or hosting changes while the panel is up, it keeps showing the old situation until someone closes and reopens it. In an online game that is exactly when people look at it.

While open, the panel should catch up within about half a second, even if game time is paused. Entries that are still accurate should stay in place rather than be respawned, and team order should be kept. A closed or disposed panel must do nothing.

The panel builds its entries in one pass inside Open. For every human team it instantiates the prefab and hands the entry a handful of values: whether any client is in the team, whether this game is hosting, a default, and the team's partnership. The two booleans are computed at that instant and passed by value, so nothing in this class ever corrects them afterwards. The set of teams is equally frozen, because the filter on IsHumanPlayer runs once per Open.

Take two human teams, A and B, both with a client, on the hosting machine. Open gives A and B the values true and true. If the player in A disconnects, GetClientsInTeam for A has length zero, but A's entry still holds true for as long as the panel stays up. If B is handed to the computer instead, B's entry remains although the filter would now reject it.

The cleanest trigger would be an event from the facade saying that the roster changed. I know of no such event that I could rely on here, and inventing one would mean changing other types. Polling needs only the calls this class already makes. The container binds every interface of OnlineClientMenu as a non-lazy single, so implementing ITickable should be enough to get a Tick each frame, without touching the installer. That does assume the container belongs to a context that runs its tickables, which is the usual Zenject arrangement but still worth checking in the scene.

Asking on every frame would be wasteful, since GetClientsInTeam returns something with a Length and probably allocates it. Half a second is quick enough for a list of players, so Tick compares Time.unscaledTime with the next due moment. Unscaled time matters: a menu may well be open while the game's time scale is zero, and with scaled time the panel would go stale again in precisely that state.

The easy way to refresh would be to run Clear and build everything again whenever the interval passes. That would destroy and respawn every entry twice a second, losing hover or focus and any state an entry keeps for itself. Calling Initialize again on a live entry is also tempting, but I have no assurance that it is safe to call twice; it may subscribe to something. So I replace an entry when its values are out of date and leave it alone otherwise.

To know what is out of date I keep, beside _entries, a parallel list holding the team and the two booleans each entry was initialized with. A value tuple suits this well, because its equality covers all three parts and both SequenceEqual and IndexOf can use it directly. The team is compared by whatever equality ITeamState has, probably object identity. The facade presumably hands out the same state objects each time; if it wrapped them afresh on every call, every pass would see a difference, so that is worth confirming.

Refresh first reads the current rows, and if they equal the shown ones in order it returns without touching the scene. Otherwise it walks the current rows by position. A matching row further along is moved to that position together with its entry; a missing one is spawned and inserted there. Whatever remains past the end of the current rows is outdated. In the first example, after A's client leaves, the wanted rows are A with false and B with true. A finds no match and gets a new entry at position 0, B is moved from position 2 to position 1, and the old A entry, now at position 2, is destroyed.

When B becomes a computer team instead, the wanted list has one row. A matches at position 0 and keeps its entry, and only B's entry is destroyed. If no human team remains, the loop does not run and everything from position 0 goes. Clear already knows how to destroy entries while skipping those Unity has destroyed, so I give it an optional start index rather than write a second routine. Calls without an argument still clear everything.

The visible order follows from moving each entry to the last sibling position as the walk proceeds. That ends with the same arrangement as instantiating them one after another under the parent, even if the parent has other children. Doing it only when something changed avoids disturbing the layout on every pass. An entry that Unity has already destroyed is skipped there, and because its row still matches, the panel does not respawn something that was torn down from outside.

Open keeps starting from scratch: it still clears and then runs the same Refresh, which on empty lists spawns one entry per human team exactly as the loop does today. The open flag is set only after that first pass succeeds, so a first opening that throws does not turn into a retry every half second. Close drops the flag before it hides the root, and Dispose drops it too, so a late Tick cannot spawn entries into a panel that is gone.

One value I deliberately do not watch is the partnership. It is still passed to every new entry, but I do not know whether GetPartnershipByTeamId returns something with stable equality, and comparing an object created on each call would force constant respawning. A change of partnership alone therefore still waits for the next Open or for another change to the same team. Anyone reading Entries should also expect its contents to change while the panel is open, which they do not do today between Open and Close.

Tests should pin the behaviour with a fake facade. With two teams shown, emptying A's clients and letting the interval pass should give a new entry for A at index 0 and the very same object for B at index 1. An unchanged roster should leave both objects identical, and a team joining between two others should land between them. Nothing should be spawned by a Tick before Open, after Close or after Dispose, and a missing facade or prefab should still give an empty panel.

@@ -1,7 +1,8 @@
 /*
  * Lists the human teams of the current adventure as entries spawned from a prefab. Open shows the
  * root, rebuilds the entries and returns an Async. Close hides the root, destroys the entries and
- * completes that Async if it is still pending. The facade and game are optional; without a facade
+ * completes that Async if it is still pending. While open, Tick re-reads the teams at an interval
+ * and replaces the outdated entries. The facade and game are optional; without a facade
  * or prefab the panel opens empty.
  */
 using System;
@@ -17,8 +18,8 @@
 
 namespace SongsOfConquest.Client.Menu
 {
-    // The panel of the players in an online game: one entry per human team, open until closed.
-    public class OnlineClientMenu : IOnlineClientMenu, IDisposable
+    // The panel of the players in an online game: one entry per human team, kept current until closed.
+    public class OnlineClientMenu : IOnlineClientMenu, ITickable, IDisposable
     {
         [Serializable]
         public class Settings
@@ -34,7 +35,13 @@
         private readonly IClientAdventureFacade _facade;
         private readonly IGame _game;
         private readonly List<OnlineClientMenuEntry> _entries = new List<OnlineClientMenuEntry>();
+        // What each entry was initialized with, index for index with _entries.
+        private readonly List<(ITeamState Team, bool HasClients, bool IsHosting)> _rows = new List<(ITeamState Team, bool HasClients, bool IsHosting)>();
+        // Seconds between two readings of the teams while the panel is open.
+        private const float RefreshInterval = 0.5f;
         private Async _async;
+        private bool _isOpen;
+        private float _nextRefresh;
 
         public OnlineClientMenu(Settings settings, DiContainer container, [InjectOptional] IClientAdventureFacade facade, [InjectOptional] IGame game)
         {
@@ -58,26 +65,15 @@
             // Every Open starts from scratch, destroying the previous entries before creating new
             // ones.
             Clear();
-            if (_facade != null && _settings.EntryPrefab != null)
-            {
-                foreach (ITeamState team in _facade.Teams.All.Where(team => team.IsHumanPlayer()))
-                {
-                    // Entries are created through the container so their injected fields are
-                    // filled.
-                    OnlineClientMenuEntry entry = _container.InstantiatePrefab(_settings.EntryPrefab.gameObject, _settings.EntryParent)
-                        .GetComponent<OnlineClientMenuEntry>();
-                    // Passes whether any client is in the team, whether this game is hosting
-                    // (false with no game), a default value, and the team's partnership.
-                    entry.Initialize(team, _facade.Teams.GetClientsInTeam(team.Id).Length > 0, _game != null && _game.isHosting, default, _facade.Teams.GetPartnershipByTeamId(team.Id));
-                    _entries.Add(entry);
-                }
-            }
+            Refresh();
+            _isOpen = true;
 
             return _async;
         }
 
         public void Close()
         {
+            _isOpen = false;
             _settings.Root?.SetActive(false);
             Clear();
             // Completed at most once: a second Close, or a Close before any Open, does nothing
@@ -88,21 +84,82 @@
             }
         }
 
+        public void Tick()
+        {
+            // Unscaled time keeps the panel current while the game is paused.
+            if (_isOpen && Time.unscaledTime >= _nextRefresh)
+            {
+                Refresh();
+            }
+        }
+
         public void Dispose()
         {
+            _isOpen = false;
             Clear();
         }
 
-        private void Clear()
+        // Brings the entries in line with the teams and keeps those that are still accurate.
+        private void Refresh()
+        {
+            _nextRefresh = Time.unscaledTime + RefreshInterval;
+            var current = new List<(ITeamState Team, bool HasClients, bool IsHosting)>();
+            if (_facade != null && _settings.EntryPrefab != null)
+            {
+                foreach (ITeamState team in _facade.Teams.All.Where(team => team.IsHumanPlayer()))
+                {
+                    current.Add((team, _facade.Teams.GetClientsInTeam(team.Id).Length > 0, _game != null && _game.isHosting));
+                }
+            }
+
+            if (current.SequenceEqual(_rows))
+            {
+                return;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                OnlineClientMenuEntry entry;
+                int shown = _rows.IndexOf(current[i], i);
+                if (shown >= 0)
+                {
+                    entry = _entries[shown];
+                    _entries.RemoveAt(shown);
+                    _rows.RemoveAt(shown);
+                }
+                else
+                {
+                    // Entries are created through the container so their injected fields are
+                    // filled. The fourth argument is a default value.
+                    entry = _container.InstantiatePrefab(_settings.EntryPrefab.gameObject, _settings.EntryParent)
+                        .GetComponent<OnlineClientMenuEntry>();
+                    entry.Initialize(current[i].Team, current[i].HasClients, current[i].IsHosting, default, _facade.Teams.GetPartnershipByTeamId(current[i].Team.Id));
+                }
+
+                _entries.Insert(i, entry);
+                _rows.Insert(i, current[i]);
+                if (entry != null)
+                {
+                    entry.transform.SetAsLastSibling();
+                }
+            }
+
+            // Whatever was not matched has been pushed behind the current rows.
+            Clear(current.Count);
+        }
+
+        // Destroys the entries from the given index on; by default all of them.
+        private void Clear(int start = 0)
         {
             // Entries already destroyed by Unity compare equal to null and are skipped, so the
             // list is still cleared safely.
-            foreach (OnlineClientMenuEntry entry in _entries.Where(entry => entry != null))
+            foreach (OnlineClientMenuEntry entry in _entries.Skip(start).Where(entry => entry != null))
             {
                 UnityEngine.Object.Destroy(entry.gameObject);
             }
 
-            _entries.Clear();
+            _entries.RemoveRange(start, _entries.Count - start);
+            _rows.RemoveRange(start, _rows.Count - start);
         }
     }
 }
